Queuing a popup can change a window that is already on screen, and it can leave that window changed after its message is gone. A high-score message sets its stars and score on the shared window when it is added. Two queued results therefore both show the last one. The forest-unlock tutorial text hides the negative button and centres the positive one for good, so later level-unlock messages on that window lose their second button. Each message should bring its own window contents and layout when it comes up, and the window should go back to how it was once that message fades out.

Several Add methods write straight onto the window object when a message is queued, not when it is shown. AddHighScoreMessage calls window.SetStars(starsToShow) and sets window.PopupData = score immediately. AddCharacterUnlockWithDescriptionMessage and both level-unlock Add methods also set window.PopupData at add time. AddLevelUnlockWithButtonsMessage goes further. When the message equals the localized TUTORIAL_FOREST_UNLOCKED_POPUP text, it hides negativeButton and moves positiveButton to x = 0 at once, and nothing ever undoes it. The comments in the file say so: stars and score "hold whatever the last Add wrote", and both layout changes "stay on the window object after the message is gone".

The popupDataByMessage dictionary already patches one part of this. ShowMessageInternal writes the stored int back onto PopupData before Show(). It covers only PopupData, and only for the three methods that fill it. AddHighScoreMessage never fills it, so its score, like its stars, is last-writer-wins. Nothing covers the button layout at all.

Take two queued high-score messages, 3 stars with a score of 1200, then 1 star with 400. Today both windows show 1 star and PopupData 400, because the second Add overwrote the window before the first message was shown. Timing adds a second problem. If the high-score window is already on screen when the next result is queued, its stars change under the player straight away.

Now take the tutorial layout with positiveButton at local x 0.8. Adding the tutorial message moves it to 0.8 + (-0.8) = 0 and hides negativeButton. A later ordinary level-unlock message on the same window then shows one centred button and no negative button, so that choice cannot be declined. Because the change happens at add time, it also hits the window if an earlier message on it is still showing.

I want one rule: queuing a message records what its window should look like, and nothing touches the window until that message comes up. The existing dictionary is the right starting point, but an int is too narrow. I replace it with a small private class, QueuedWindowState. It holds optional popup data, optional stars, and a singleConfirmButton flag, all keyed by message in windowStateByMessage. The flags matter. A message that never set PopupData should not overwrite it with 0, which is what a plain int default would do.

I considered storing the stars on PopUpMessage itself, or making the high-score message a subclass. PopUpMessage and its subclasses live elsewhere, and other code probably relies on their shape, so I keep the change inside this class, in the same way popupDataByMessage already does. I also keep the localized-text comparison in AddLevelUnlockWithButtonsMessage exactly as it is. The decision of which message gets the single-button layout does not change. Only the time it is applied changes.

At show time, ShowMessageInternal calls ApplyQueuedWindowState(message) in the same spot where the dictionary lookup used to be, before message.Show(). That keeps the order the old layout change had relative to Show(). Whatever Show() does to the buttons, and it probably sets their text and handlers, still runs after the layout is set, as before. The single-button layout uses the same arithmetic as the old code, pos + (-pos.x, 0, 0), so the centred position is the same. Before changing anything it saves negativeButton.gameObject.activeSelf and the original localPosition of positiveButton. The window starts at zero scale and grows until the iTween completes, and OnCompleteScaleIn then calls OnScaleChangeFinished. So the hit rectangles are recomputed against the new layout, just as they were for the old add-time layout.

Restoring goes into OnCompleteFadeOut, after the window is deactivated and while windowCurrentlyShowing is still set. RestoreButtonLayout reactivates negativeButton only if it was active before and puts positiveButton back at its saved position. The next show of that window recomputes its rectangles in OnCompleteScaleIn, so restoring while the window is hidden is safe. ApplyQueuedWindowState also calls RestoreButtonLayout first. If some other path ever hides a confirm window without the fade-out, the next message still finds the window in its normal layout and not in a doubled-up state.

Once a message is applied, I remove its entry from the dictionary. PopAMessage only moves messageIndex forward, so ShowMessageInternal never sees the same message twice, and the map no longer grows for the whole session the way popupDataByMessage did. Removing the entry does not affect AllMessagesShown, which looks only at shownMessageIndexes and messageList.

There are a few edge cases. The prestige-choose window is re-instantiated if it gets destroyed. If the window whose layout was changed has been destroyed by restore time, the Unity object check (the same truthiness test the PopupPrestigeModeChoose getter uses) skips it and just clears the reference. If GetComponent<PopUpWithConfirmButtons>() finds nothing, the flag is ignored, as the old null check did. Stars are applied only when the message's window really is a PopUpWindowWithHighScore. AddHighScoreMessage only accepts that type, so this always holds for its messages. Messages added by AddSimpleMessage, the many-buttons popups and the prestige Add methods get no state entry, so their windows are not touched beyond what Show() already does.

A caller will notice one behaviour change. window.PopupData and the high-score stars are no longer set the moment Add returns, only when the message is shown. The old comments already described the add-time write as something later Adds overwrite, and the values that matter on screen now come from the right message. A caller that reads PopupData from a window between queuing and showing would see the previous value, and I expect no code does. The existing callers keep compiling unchanged, since no signature changes.

Comments that the new behaviour makes false need updating. These are the class summary, the note in AddCharacterUnlockWithDescriptionMessage about PopupData being "also set here", the remark in AddHighScoreMessage that stars and score are not stored per message, the one about the tutorial layout staying on the window, and the summaries of ShowMessageInternal and OnCompleteFadeOut.

With the new code, the two high-score messages from above show 3 stars and 1200 first, then 1 star and 400. The tutorial message shows positiveButton at x 0 with negativeButton hidden. After it fades out, the button is back at 0.8 and the negative button is active again for the next level-unlock message.

A test should queue two AddHighScoreMessage calls on one window, pop the first, and check the stars and PopupData. After the fade-out completes it should pop the second and check again. Another should queue the tutorial text and then an ordinary unlock on the same confirm window. It should assert that the negative button is hidden only while the tutorial is up and that positiveButton's local position returns to its original value afterwards. A third case should check that queuing a high-score message while that window is on screen leaves the visible stars alone.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Queues popup messages and shows them one at a time, pausing the game while each is up.
+/// Window contents that an Add sets up are kept per message and put onto the window only when
+/// that message is shown, so queuing never changes a window that is already on screen.
 /// Achievements use a separate queue that slides in and out and does not pause anything.
 /// </summary>
 public class PopUpSystem : MonoBehaviour
@@ -74,11 +76,31 @@
 	private List<PopUpMessage> messageAchievementsList;
 	private List<int> shownMessageIndexes;
 	/// <summary>
-	/// Several queued messages can share one window, and each Add overwrites the window's
-	/// PopupData. This map keeps the value per message so ShowMessageInternal can put it back when
-	/// that message is shown.
-	/// </summary>
-	private Dictionary<PopUpMessage, int> popupDataByMessage = new Dictionary<PopUpMessage, int>();
+	/// Window state that belongs to one queued message. Several queued messages can share one
+	/// window, so nothing here is written to the window when the message is added.
+	/// ShowMessageInternal applies it when that message comes up.
+	/// </summary>
+	private class QueuedWindowState
+	{
+		public bool hasPopupData;
+		public int popupData;
+		public bool hasStars;
+		public int stars;
+		/// <summary>
+		/// Hides the negative button and centres the positive one while this message is up.
+		/// </summary>
+		public bool singleConfirmButton;
+	}
+
+	private Dictionary<PopUpMessage, QueuedWindowState> windowStateByMessage = new Dictionary<PopUpMessage, QueuedWindowState>();
+
+	/// <summary>
+	/// The confirm window whose button layout was changed for the message on screen, and how its
+	/// buttons were before. Put back once that message is gone.
+	/// </summary>
+	private PopUpWithConfirmButtons changedLayoutWindow;
+	private bool savedNegativeButtonActive;
+	private Vector3 savedPositiveButtonPosition;
 
 	private int messageIndex = 0;
 	private bool showingMessage = false;
@@ -173,10 +195,9 @@
 		thumbMessage.popUpWindow = window;
 		thumbMessage.soundAppear = sound;
 		thumbMessage.fadeToColor = fadeToColor;
-		// Also set here, but a later Add on the same window overwrites it. The entry in
-		// popupDataByMessage is what holds at show time.
-		window.PopupData = characterNr;
-		popupDataByMessage[thumbMessage] = characterNr;
+		// Written to the window only when this message is shown.
+		GetOrCreateWindowState(thumbMessage).hasPopupData = true;
+		GetOrCreateWindowState(thumbMessage).popupData = characterNr;
 		
 		messageList.Add(thumbMessage);
 	}
@@ -209,10 +230,13 @@
 		simpleMessage.popUpWindow = window;
 		simpleMessage.soundAppear = sound;
 		
-		// Stars and score go straight onto the window and are not stored per message. When the
-		// message is shown, they hold whatever the last Add wrote to that window.
-		window.SetStars(starsToShow);
-		window.PopupData = score;
+		// Stars and score are kept per message and go onto the window only when this message is
+		// shown, so later Adds on the same window do not overwrite them.
+		QueuedWindowState state = GetOrCreateWindowState(simpleMessage);
+		state.hasStars = true;
+		state.stars = starsToShow;
+		state.hasPopupData = true;
+		state.popupData = score;
 		
 		messageList.Add(simpleMessage);
 	}
@@ -232,8 +256,8 @@
 		simpleMessage.thumbTexture = ColorTexture;
 		simpleMessage.onMessageShow = onMessageShow;
 		simpleMessage.soundAppear = sound;
-		window.PopupData = unlockedLevelNr;
-		popupDataByMessage[simpleMessage] = unlockedLevelNr;
+		GetOrCreateWindowState(simpleMessage).hasPopupData = true;
+		GetOrCreateWindowState(simpleMessage).popupData = unlockedLevelNr;
 		messageList.Add(simpleMessage);
 	}
 
@@ -248,22 +272,17 @@
 		simpleMessage.popUpWindow = window;
 		simpleMessage.thumbTexture = ColorTexture;
 		simpleMessage.soundAppear = sound;
-		window.PopupData = unlockedLevelNr;
-		popupDataByMessage[simpleMessage] = unlockedLevelNr;
+		QueuedWindowState state = GetOrCreateWindowState(simpleMessage);
+		state.hasPopupData = true;
+		state.popupData = unlockedLevelNr;
 		
 		string doNotHidePanel = Language.Instance.GetText("TUTORIAL_FOREST_UNLOCKED_POPUP");
-		// Only for this exact localized tutorial text: the negative button is hidden and the
-		// positive one moved to x = 0. For example, x 0.8 becomes 0.8 + (-0.8) = 0. Both changes
-		// stay on the window object after the message is gone.
+		// Only for this exact localized tutorial text: while this message is up, the negative
+		// button is hidden and the positive one moved to x = 0. For example, x 0.8 becomes
+		// 0.8 + (-0.8) = 0. The window gets its old layout back when the message fades out.
 		if (message.Equals(doNotHidePanel))
 		{
-			PopUpWithConfirmButtons windowShown = window.gameObject.GetComponent<PopUpWithConfirmButtons>();
-			if (windowShown != null)
-			{
-				windowShown.negativeButton.gameObject.SetActive(false);
-				Vector3 pos = windowShown.positiveButton.gameObject.transform.localPosition;
-				windowShown.positiveButton.gameObject.transform.localPosition = pos + new Vector3(pos.x * -1.0f, 0, 0);
-			}
+			state.singleConfirmButton = true;
 		}
 		
 		
@@ -310,8 +329,76 @@
 		messageList.Add(simpleMessage);
 	}
 
-	/// <summary>
-	/// Order matters here. The current window is set and its data restored before Show() runs. The
+	private QueuedWindowState GetOrCreateWindowState(PopUpMessage message)
+	{
+		QueuedWindowState state;
+		if (!windowStateByMessage.TryGetValue(message, out state))
+		{
+			state = new QueuedWindowState();
+			windowStateByMessage[message] = state;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Puts the state queued with this message onto its window. A layout left over from a
+	/// message that never faded out is put back first.
+	/// </summary>
+	private void ApplyQueuedWindowState(PopUpMessage message)
+	{
+		RestoreButtonLayout();
+
+		QueuedWindowState state;
+		if (!windowStateByMessage.TryGetValue(message, out state))
+		{
+			return;
+		}
+		// Each message is shown only once, so its entry is not needed any more.
+		windowStateByMessage.Remove(message);
+
+		if (state.hasPopupData)
+		{
+			message.popUpWindow.PopupData = state.popupData;
+		}
+		if (state.hasStars)
+		{
+			PopUpWindowWithHighScore highScoreWindow = message.popUpWindow as PopUpWindowWithHighScore;
+			if (highScoreWindow != null)
+			{
+				highScoreWindow.SetStars(state.stars);
+			}
+		}
+		if (state.singleConfirmButton)
+		{
+			PopUpWithConfirmButtons windowShown = message.popUpWindow.gameObject.GetComponent<PopUpWithConfirmButtons>();
+			if (windowShown != null)
+			{
+				changedLayoutWindow = windowShown;
+				savedNegativeButtonActive = windowShown.negativeButton.gameObject.activeSelf;
+				Vector3 pos = windowShown.positiveButton.gameObject.transform.localPosition;
+				savedPositiveButtonPosition = pos;
+				windowShown.negativeButton.gameObject.SetActive(false);
+				windowShown.positiveButton.gameObject.transform.localPosition = pos + new Vector3(pos.x * -1.0f, 0, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the confirm window changed for the last message its buttons back. A window that has
+	/// been destroyed meanwhile is skipped.
+	/// </summary>
+	private void RestoreButtonLayout()
+	{
+		if (changedLayoutWindow)
+		{
+			changedLayoutWindow.negativeButton.gameObject.SetActive(savedNegativeButtonActive);
+			changedLayoutWindow.positiveButton.gameObject.transform.localPosition = savedPositiveButtonPosition;
+		}
+		changedLayoutWindow = null;
+	}
+
+	/// <summary>
+	/// Order matters here. The current window is set and its queued state applied before Show() runs. The
 	/// window then starts at zero scale and grows back to InitScale. OnCompleteScaleIn is the named
 	/// completion callback on this object.
 	/// </summary>
@@ -325,10 +412,7 @@
 			tutorialGranny.SetActive(true);
 		}
 		
-		if (popupDataByMessage.ContainsKey(message))
-		{
-			message.popUpWindow.PopupData = popupDataByMessage[message];
-		}
+		ApplyQueuedWindowState(message);
 		message.Show();
 		BlockButtons = true;
 		// Inside the pause menu, the time scale, cursor and player control are left as they are.
@@ -563,12 +647,14 @@
 	
 	/// <summary>
 	/// windowCurrentlyShowing must still be set on entry and is cleared at the end. Time.timeScale
-	/// goes back to 1 even inside the pause menu.
+	/// goes back to 1 even inside the pause menu. A button layout changed for this message is put
+	/// back once the window is hidden.
 	/// </summary>
 	private void OnCompleteFadeOut()
 	{
 		windowCurrentlyShowing.OnScaleChangeFinished(this, System.EventArgs.Empty);
 		windowCurrentlyShowing.gameObject.SetActive(false);
+		RestoreButtonLayout();
 		showingMessage = false;
 		BlockButtons = false;
 		Time.timeScale = 1;
